Without a gyroscope, for example in the Editor, the component lets keys turn the attitude and can aim gravity at a transform. User acceleration, though, stays at zero for the whole session. The field comment says it is "controlled in Editor without a gyroscope device", but nothing ever sets it there. Anything that reacts to shakes or pushes can only be tested on a real device.

Keyboard input should drive user acceleration along each device axis, with configurable strength and optional easing. Releasing the keys should bring it back to zero. Device behaviour must stay exactly as it is.

Today `Update` has two paths. When `gyroEnabled` is true it copies the device attitude, builds a y/z-swapped gravity vector and copies `Input.gyro.userAcceleration` straight into `gyroUserAcceleration`. When it is false, the keyboard path turns `tempAttitude` about its own forward, right and up axes for the roll, pitch and yaw keys. If `gravityDirection` is set, it also points `gyroGravity` from this object toward that transform. The keyboard path never assigns `gyroUserAcceleration`, so without a device the value stays at its initial `Vector3.zero` forever.

That is the gap. The doc comment on `_gyroUserAcceleration` promises control in the Editor, and the property doc makes the same claim about both Editor and device support. Yet nothing in the file can produce a non-zero acceleration without hardware. A caller that reacts to shakes has nothing to test against in the Editor.

I want the keyboard path to simulate user acceleration the same way it already simulates attitude, with one pair of keys per axis and one strength per axis. The rotation inputs are laid out as positive key, speed, negative key per axis, with those three names. I mirror that exactly with `accelX_Positive`, `accelX_InputStrength`, `accelX_Negative` and the same for Y and Z. Someone who already configured the roll, pitch and yaw keys will find the new fields in the same form in the inspector. Strengths default to 1, like the rotation speeds.

Acceleration differs from attitude in one important way. The attitude keys integrate: each frame multiplies a small rotation onto the previous attitude, so it accumulates. User acceleration is an instantaneous reading, and a real device reports roughly zero as soon as the push stops. So the keys must not accumulate. I build a fresh target vector each frame from the keys currently held and set the output to that target. A small helper, `KeyboardUserAcceleration`, returns the target, and `Update` only decides how the output reaches it. Holding both keys of one axis cancels to zero on that axis, matching how the rotation keys cancel each other.

A step from zero to full strength in one frame is harsher than any real push. I considered always smoothing, but that would make the default feel laggy. It would also make tests depend on frame timing. Instead I add `accel_Responsiveness`, a rate per second. When it is above zero, `Vector3.MoveTowards` moves the current value toward the target by at most `accel_Responsiveness*Time.deltaTime` per frame. When it is zero or less, the target is taken at once. The default is 0, so the plain behaviour is a clean step, and easing is opt-in. `MoveTowards` suits this better than a lerp: it is linear in time and actually reaches the target, so a released key returns exactly to zero rather than approaching it forever.

Frame of reference needs care. In the device path gravity has its y and z swapped, but `userAcceleration` is copied unchanged. So the value callers receive is in the device's own axes. The simulated value should live in the same axes, so the keys map directly onto x, y and z with no conversion and no dependence on `gyroAttitude`. That also fits how the rotation keys work: they turn about the device's own current axes, not world axes. I say "along the device axes" in the comments so nobody later adds a rotation by the attitude.

The device path stays untouched apart from a comment noting that the acceleration keys are ignored there. A gyroscope that reports motion always wins, as it does for attitude and gravity.

One behavioural edge is worth stating. If `gyroEnabled` becomes false mid-session, for example because someone switches `Input.gyro.enabled` off, the current code keeps the last device acceleration frozen indefinitely. With the change, the keyboard path takes over that value. With no keys held and responsiveness 0 it drops to zero on the next frame; with easing it eases down. I consider that more correct, because a frozen non-zero acceleration is a phantom push. It is the only case where an existing session sees a different value.

Default key fields are `KeyCode.None`, since that is the enum's zero value, and `Input.GetKey(KeyCode.None)` is false. So on an unconfigured component the target is always `Vector3.zero`. With responsiveness 0 the output is assigned zero every frame, which is exactly what it holds today. Callers that read `gyroAttitude`, `gyroEnabled` and `gyroGravity` through `GyroscopeCustomInput.manager` are unaffected. Gravity is handled before the new code and is not touched by it. Existing checks on a fresh keyboard-only instance therefore still hold, including a gravity of `Vector3.down` and attitude changes from the rotation keys.

Here is a concrete example. Take `accelZ_Positive` bound to a key, `accelZ_InputStrength` at 1 and responsiveness 0. Today, holding that key gives `gyroUserAcceleration` of (0, 0, 0). With the change it gives (0, 0, 1) on that frame and (0, 0, 0) on the first frame after release. Holding `accelX_Negative` with strength 2 at the same time gives (-2, 0, 1). Diagonals are deliberately not normalised, because each axis is independent, like the rotation axes.

A second example uses the easing. Set `accel_Responsiveness` to 5 with a 0.02 s frame, so each step is at most 0.1. Holding the Z key moves the value through (0, 0, 0.1), (0, 0, 0.2) and so on, reaching (0, 0, 1) after ten frames. Releasing then walks it back down by 0.1 per frame to exactly zero. Today all of those frames read zero.

A few comments have to change to stay true. The `_gyroUserAcceleration` field doc should say the acceleration keys do the control. The `gyroUserAcceleration` property doc should add that, without a device, it follows the keys and is zero while none is held. The `Update` comment about keys turning the attitude remains accurate, because the new block sits after the gravity handling with its own comment. The helper sits just before the property section with a summary in the file's doc-comment style.

Nothing needs a new import: `Vector3.MoveTowards`, `Input.GetKey` and `Time.deltaTime` all come from `UnityEngine`, which the file already uses. The new public fields are serialised by Unity with defaults, so existing scenes load with keys unset and behave as before.

Tests should pin down several things. On a keyboard-only instance with no keys held, acceleration stays (0, 0, 0) over several frames. A held positive key yields its strength on that axis, and a held negative key yields the negated strength. Holding both keys of one axis gives zero. Releasing a key returns the value to zero immediately when responsiveness is 0. With a positive responsiveness, one frame moves by exactly `accel_Responsiveness*Time.deltaTime` and the value eventually settles on the target. A device-enabled instance must keep reporting `Input.gyro.userAcceleration` regardless of keys, which guards the unchanged device path, such as the existing (1, 2, 3) passthrough.

@@ -87,6 +87,56 @@
 	public KeyCode roll_Negative;
 
 	/// <summary>
+	/// Input acceleration key code along device x, positive
+	/// </summary>
+	public KeyCode accelX_Positive;
+
+	/// <summary>
+	/// The input acceleration strength along device x.
+	/// </summary>
+	public float accelX_InputStrength = 1;
+
+	/// <summary>
+	/// Input acceleration key code along device x, negative
+	/// </summary>
+	public KeyCode accelX_Negative;
+
+	/// <summary>
+	/// Input acceleration key code along device y, positive
+	/// </summary>
+	public KeyCode accelY_Positive;
+
+	/// <summary>
+	/// The input acceleration strength along device y.
+	/// </summary>
+	public float accelY_InputStrength = 1;
+
+	/// <summary>
+	/// Input acceleration key code along device y, negative
+	/// </summary>
+	public KeyCode accelY_Negative;
+
+	/// <summary>
+	/// Input acceleration key code along device z, positive
+	/// </summary>
+	public KeyCode accelZ_Positive;
+
+	/// <summary>
+	/// The input acceleration strength along device z.
+	/// </summary>
+	public float accelZ_InputStrength = 1;
+
+	/// <summary>
+	/// Input acceleration key code along device z, negative
+	/// </summary>
+	public KeyCode accelZ_Negative;
+
+	/// <summary>
+	/// How fast the simulated acceleration moves toward the held keys, per second. Zero or less jumps there at once.
+	/// </summary>
+	public float accel_Responsiveness = 0;
+
+	/// <summary>
 	/// Direction used if gravity vector special result is required
 	/// </summary>
 	public Transform gravityDirection;
@@ -102,7 +152,7 @@
 	protected Vector3 _gyroGravity = Vector3.down;
 
 	/// <summary>
-	/// Out gyroscope userAcceleration (controlled in Editor without a gyroscope device).
+	/// Out gyroscope userAcceleration (controlled in Editor without a gyroscope device by the acceleration keys).
 	/// </summary>
 	protected Vector3 _gyroUserAcceleration = Vector3.zero;
 
@@ -125,6 +175,7 @@
 			gyroAttitude = gyro.attitude;
 			// Device gravity has its y and z swapped. For example, (0,-1,0) becomes (0,0,-1).
 			gyroGravity = new Vector3(Input.gyro.gravity.x, Input.gyro.gravity.z, Input.gyro.gravity.y);
+			// The acceleration keys are ignored while the device reports its own motion.
 			gyroUserAcceleration = Input.gyro.userAcceleration;
 
 		} else {
@@ -164,16 +215,56 @@
 				gyroGravity = (gravityDirection.position - _transform.position).normalized;
 			}
 
-
-
-		}
-	}
-
-
-
-
-
-
+			// Acceleration keys push along the device axes only while held, so the value does not
+			// accumulate; with no key held it returns to zero, at once or at accel_Responsiveness.
+			Vector3 targetAcceleration = KeyboardUserAcceleration();
+			if (accel_Responsiveness > 0) {
+				gyroUserAcceleration = Vector3.MoveTowards(gyroUserAcceleration, targetAcceleration, accel_Responsiveness*Time.deltaTime);
+			} else {
+				gyroUserAcceleration = targetAcceleration;
+			}
+
+
+
+		}
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Reads the acceleration keys and returns the wanted user acceleration along the device axes.
+	/// Opposite keys on one axis cancel each other.
+	/// </summary>
+	/// <returns>The target user acceleration for this frame.</returns>
+	protected Vector3 KeyboardUserAcceleration()
+	{
+		Vector3 target = Vector3.zero;
+
+		if (Input.GetKey(accelX_Positive)) {
+			target.x += accelX_InputStrength;
+		}
+		if (Input.GetKey(accelX_Negative)) {
+			target.x -= accelX_InputStrength;
+		}
+		if (Input.GetKey(accelY_Positive)) {
+			target.y += accelY_InputStrength;
+		}
+		if (Input.GetKey(accelY_Negative)) {
+			target.y -= accelY_InputStrength;
+		}
+		if (Input.GetKey(accelZ_Positive)) {
+			target.z += accelZ_InputStrength;
+		}
+		if (Input.GetKey(accelZ_Negative)) {
+			target.z -= accelZ_InputStrength;
+		}
+
+		return target;
+	}
 
 	/// <summary>
 	/// Gets the gyroscope attitude. Here's variable for both Editor and device support. As Unity's Gyroscope operates "outside" of MonoBehaviour understandings, you cannot control its transform.
@@ -203,6 +294,7 @@
 
 	/// <summary>
 	/// Gets the gyroscope userAcceleration. Here's variable for both Editor and device support. As Unity's Gyroscope operates "outside" of MonoBehaviour understandings, you cannot control its transform.
+	/// Without a gyroscope device it follows the acceleration keys and is zero while none is held.
 	/// </summary>
 	/// <value>The gyro user acceleration.</value>
 	public Vector3 gyroUserAcceleration {
